Columns lets callers pick a column by enum member, but nothing here says which column name a member stands for. Some members, such as DataProcessamento, differ from their column, so code that needs the name has to repeat it as text or read the attribute itself. We want Columns to give the column name of a member, list the names a table's enum covers, and find the member for a name regardless of case. An unknown name must never end up as 0, which means all columns. A value with no single column should be refused. Existing members keep their names and numbers.

Columns is a set of declarations today. Each table has an enum, each member picks one column to load, and where the member name is not the column name an AtributoEnum carries the real one in Valor. The header comment and the class summary both describe this convention, but it exists only as a convention. Nothing in these lines lets a caller ask what name a member stands for.

That matters as soon as code needs the name and not just the selection, for instance to write a filter or to match a field it has received. For DocumentoEletronicoCancelamento.DataProcessamento the obvious attempt is ToString, which gives "DataProcessamento", while the column is "dtprocessamento". The caller then either writes the text a second time, where it can drift from the attribute, or repeats the reflection. The base business class probably has its own way of resolving members when it loads; I leave that alone, and whether it could later use the same lookup still has to be checked.

The opposite direction is worse. Enum.Parse works on member names, so for DocumentoEletronicoLote_Documento it accepts "Filial" and rejects "filialdocumento", although the latter is the column. Enum.TryParse has an extra trap: when it fails, its out value is 0, and in this class 0 means all columns. A caller who forgets to look at the boolean would ask for every column because of a misspelt one.

So I want three operations that share one rule for the name: member to name, enum to list of names, and name to member. They belong in Columns itself, because the rule is stated here and the attributes that feed it are here. The class is already static and partial, so it can hold methods without touching any enum. I put them after the last enum so that the declarations still read as one uninterrupted list.

One alternative is to rename members so that each equals its column and the attribute becomes unnecessary. That breaks callers: the receipt query code adds Columns.DocumentoEletronicoLote_Documento.Filial, and the event reception code adds DataProcessamento. Another is to put an attribute on every member. That is a lot of repeated text, it still leaves every caller to read it, and it changes what the existing loader sees. A table of names beside the enums would be a second source of truth. Reading what is already declared avoids all three.

NomeColuna takes the member and returns Valor if there is one, otherwise the member name exactly as written. For DataProcessamento it returns "dtprocessamento"; for NumeroProtocolo, which has no attribute, it returns "NumeroProtocolo". That leaves mixed casing. I considered lowering everything, but the fallback is the member name and I would be inventing a spelling that is declared nowhere. The documentation says to compare without regard to case instead.

ColunaPorNome follows its own advice and compares with OrdinalIgnoreCase, so "DTPROCESSAMENTO" and "dtprocessamento" both find DataProcessamento. It matches column names only. For DocumentoEletronicoLote_Documento, "filialdocumento" gives Filial and "filial" gives nothing. Accepting both spellings looks friendly, but it would blur the very distinction the attribute draws, so I write the behaviour into that enum's summary.

For an unknown name the method returns a nullable that is null, not a boolean with an out parameter. This is the main design choice. AddColumn takes the enum itself, so the caller has to unwrap the nullable, and taking Value from a null one fails loudly. The 0 that means all columns can no longer slip out of a failed search. A null name needs no special case: it equals no column name and gives null as well.

In the direction from member to name, 0 has no honest answer. Joining the names of all the members would be wrong, since the enums only cover columns somebody has needed to pick, and the table may well have more. I therefore throw an ArgumentException that says 0 stands for all columns. A cast value without a member gets a different message. With Columns.Estado, which has no members, passing 0 gives "O valor 0 de Estado representa todas as colunas." and (Columns.Estado)5 gives "Nenhum membro de Estado tem o valor 5.", each followed by whatever the framework appends for the parameter name.

The empty enums need to behave sensibly in the other two methods too. NomesColunas returns an empty list for Estado and ColunaPorNome returns null for any name. Neither is an error, because the enum is a legitimate one that simply offers no single column yet. Where there are members, the list is ordered by member number, since reflection does not promise an order for fields and I do not want the result to depend on it.

The generic parameter is constrained to struct, which every compiler version accepts; an Enum constraint needs a newer language version, and I do not know which one the project uses. The looser constraint lets int or DayOfWeek through at compile time, so the shared helper checks that the type is an enum declared inside Columns and throws otherwise. That way a stray type does not quietly get an answer meant for columns.

For the attribute I read the declared data through CustomAttributeData and look for the named argument Valor, instead of creating the attribute object. The enums only ever use AtributoEnum in attribute position, so this depends on exactly what is written there and on nothing else about its class. It is reflection on every call, over a handful of fields. That is fine for preparing a query, and I add no stored state for it.

Nothing existing changes for callers: no member is renamed, renumbered, added or given a new attribute, so the AddColumn calls in the configuration and event code select what they select now. The file gains using directives for System, collections, LINQ and reflection. The comments have to follow, because the header and class summary describe a class made only of enums. The summaries of the enums with renamed columns, and of the first empty one, say how they behave in the lookup.

A test should pin the attributed and the plain case, "dtprocessamento" and "NumeroProtocolo", in both directions, and "chaveacessonfe" giving NotaFiscalSaida.ChaveAcesso. It should check that "filial" finds nothing in DocumentoEletronicoLote_Documento, that an unknown or null name gives null and not 0, and that 0, an unnamed value and a foreign type such as int all throw. A last useful check loops over every enum in Columns and asserts that each member comes back from its own name. That would also catch two members of one enum claiming the same column.

@@ -3,7 +3,13 @@
  * static partial class so that a column is written as Columns.Table.Member. Every member has an
  * explicit number starting at 1. A member with AtributoEnum gives its column name in Valor, which
  * matters where the member name is not the column name. Several enums have no members at all.
+ * After the enums come the methods that translate between a member and its column name, so that
+ * no caller has to read AtributoEnum or repeat a column name as text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using DrateVio.Virtual.OpenAccess;
 
 namespace DrateVio.Virtual.Types.Enums
@@ -12,6 +18,8 @@
     /// The columns of each table that a business class can be told to load (AddColumn), one enum
     /// per table: a member names the property of its column (or, with AtributoEnum, the column). The
     /// value 0 stands for all columns.
+    /// NomeColuna gives the column name of a member, NomesColunas the names that an enum covers, and
+    /// ColunaPorNome the member for a column name.
     /// </summary>
     public static partial class Columns
     {
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// DataProcessamento is not the column name, so its AtributoEnum supplies
-        /// "dtprocessamento". NumeroProtocolo needs no attribute.
+        /// "dtprocessamento". NumeroProtocolo needs no attribute. ColunaPorNome therefore finds
+        /// DataProcessamento by "dtprocessamento" only, and NumeroProtocolo by its own name.
         /// </summary>
         public enum DocumentoEletronicoCancelamento
         {
@@ -90,7 +99,8 @@
         /// Filial, Serie and Unidade map through AtributoEnum to filialdocumento, seriedocumento
         /// and unidadedocumento, the NomeCampo values of FilialDocumento, SerieDocumento and
         /// UnidadeDocumento in DocumentoEletronicoLote_Documento. The other five members share
-        /// their names with that class's properties and carry no attribute.
+        /// their names with that class's properties and carry no attribute. ColunaPorNome goes by
+        /// the column: "filialdocumento" finds Filial, while "filial" finds nothing.
         /// </summary>
         public enum DocumentoEletronicoLote_Documento
         {
@@ -123,7 +133,9 @@
         }
 
         /// <summary>
-        /// An enum with no members leaves only 0 or an unnamed cast value to pass.
+        /// An enum with no members leaves only 0 or an unnamed cast value to pass. For such an enum
+        /// NomesColunas gives an empty list, ColunaPorNome always gives null and NomeColuna always
+        /// throws.
         /// </summary>
         public enum Estado
         {
@@ -172,7 +184,8 @@
 
         /// <summary>
         /// ChaveAcesso maps to "chaveacessonfe" through AtributoEnum, while the other NF-e columns,
-        /// such as NumeroLoteNFe, keep the suffix in their member names.
+        /// such as NumeroLoteNFe, keep the suffix in their member names. ColunaPorNome knows
+        /// ChaveAcesso by the name with the suffix.
         /// </summary>
         public enum NotaFiscalSaida
         {
@@ -239,5 +252,104 @@
         public enum XmlDocumentoEletronicoLote_Documento
         {
         }
+
+        /// <summary>
+        /// Gives the name of the column that a member stands for: the Valor of its AtributoEnum or,
+        /// without one, the member name as it is written. The casing is therefore mixed, and the
+        /// result should be compared without regard to case.
+        /// </summary>
+        /// <param name="coluna">A member of one of the enums of this class.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is 0, which stands for all columns, or no member has it, or its type is not an
+        /// enum of this class.
+        /// </exception>
+        public static string NomeColuna<TColuna>(TColuna coluna) where TColuna : struct
+        {
+            Type tipo = typeof(TColuna);
+
+            foreach (FieldInfo membro in Membros(tipo))
+            {
+                if (membro.GetValue(null).Equals(coluna))
+                {
+                    return NomeDoMembro(membro);
+                }
+            }
+
+            if (coluna.Equals(default(TColuna)))
+            {
+                throw new ArgumentException("O valor 0 de " + tipo.Name + " representa todas as colunas.", "coluna");
+            }
+
+            throw new ArgumentException("Nenhum membro de " + tipo.Name + " tem o valor " + coluna.ToString() + ".", "coluna");
+        }
+
+        /// <summary>
+        /// Lists the column names of all members of an enum, in the order of their numbers. These
+        /// are the columns that can be picked singly, not necessarily all columns of the table.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not an enum of this class.</exception>
+        public static IList<string> NomesColunas<TColuna>() where TColuna : struct
+        {
+            return Membros(typeof(TColuna))
+                .Select(membro => NomeDoMembro(membro))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the member that stands for a column name, without regard to case. The result is
+        /// null when no member has that column, never 0, because 0 would mean all columns.
+        /// </summary>
+        /// <param name="nomeColuna">
+        /// The column name as NomeColuna gives it. The name of a member with AtributoEnum does not
+        /// count, only its Valor.
+        /// </param>
+        /// <exception cref="ArgumentException">The type is not an enum of this class.</exception>
+        public static TColuna? ColunaPorNome<TColuna>(string nomeColuna) where TColuna : struct
+        {
+            foreach (FieldInfo membro in Membros(typeof(TColuna)))
+            {
+                if (string.Equals(NomeDoMembro(membro), nomeColuna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TColuna)membro.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The members of an enum of this class, ordered by number, since reflection promises no
+        /// order of its own.
+        /// </summary>
+        private static IEnumerable<FieldInfo> Membros(Type tipo)
+        {
+            if (!tipo.IsEnum || tipo.DeclaringType != typeof(Columns))
+            {
+                throw new ArgumentException("Esperado um enum de Columns, recebido " + tipo.FullName + ".");
+            }
+
+            return tipo.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(membro => Convert.ToInt32(membro.GetValue(null)));
+        }
+
+        /// <summary>
+        /// Reads Valor from the attribute as it is declared on the member, and falls back to the
+        /// member name.
+        /// </summary>
+        private static string NomeDoMembro(FieldInfo membro)
+        {
+            foreach (CustomAttributeData atributo in CustomAttributeData.GetCustomAttributes(membro))
+            {
+                foreach (CustomAttributeNamedArgument argumento in atributo.NamedArguments)
+                {
+                    if (argumento.MemberInfo.Name == "Valor")
+                    {
+                        return (string)argumento.TypedValue.Value;
+                    }
+                }
+            }
+
+            return membro.Name;
+        }
     }
 }
